The event detail page shows the milestone prizes and ticks each one the player's last score has reached. It never says how far the player is from the next milestone, or that every milestone is already done. A player has to compare their score with each mark by hand. The page should show a short line with how many milestones are reached, which mark comes next and how many points are still missing. The step before the event starts should show the same line, since that is where the player decides to play. Scenes that do not provide these labels must keep working.

Today `EventDetailShow` builds one row per `EventLandMarkPrize` from the hidden template row. Each row holds the mark and its prizes. The method then stores the player's last score in `score` and posts `UI_EVENT_DETAIL_REFRESH_MILESTONE_MARK`. `RefreshMilestoneMark` answers that notification. It walks the rows from index 1 and shows each row's third child when `score >= eventInfo.eventLandMarkPrize [i - 1].markCount`. So the page can say "reached" or "not reached" for each row, and nothing more. The distance to the next goal is the one number that tells a player whether another run is worth it, and it is never worked out. The pre-go view has only the group label, so the player starts a run without seeing the target.

I want one line of text, worked out from `score` and the list of marks. It should say how many of the marks are reached, which mark is next and how many points are missing. When nothing is left, it should say that all of them are reached. The right time to fill it is wherever the ticks are refreshed, so the text and the ticks never disagree. I add the update to the end of `RefreshMilestoneMark`, after the loop. The page then needs no second notification, and anyone posting the refresh notification updates both at once.

The line could instead live inside each milestone row. That is awkward, though. The rows are copies of a template whose children are read by position: 0 for the mark, 1 for the prizes, 2 for the tick. A fourth child would oblige every scene to change its template, and the host scene that builds this page in code makes a bare row. Two separate public labels are simpler. `nextMilestoneLabel` sits beside the milestones in the normal view, and `preGoMilestoneLabel` sits in the pre-go view. The host scene assigns neither of them. Its lines must keep compiling and running, so the method that fills a label returns at once when that label is null. That check is what lets the labels stay optional, not a general guard.

Working out the text is pure logic, so I put it in a public static method that takes the score and the list of marks and returns a string. A test can then call it without a scene, a notification centre or the services. The instance method only picks the label, asks for the text and applies it.

Choosing the "next" mark needs care. The rows are laid out in list order, and nothing in this class sorts `eventLandMarkPrize`. The first entry above the score in list order is therefore not always the nearest goal. I take the lowest `markCount` that is still above the score. I keep track of it by index rather than by a reference to the prize object, so the code does not depend on whether `EventLandMarkPrize` is a class or a struct. In the same pass I count the reached marks, using exactly the `score >= markCount` comparison the ticks use. A mark equal to the score is therefore reached in both places, and the count always matches the number of visible ticks.

Take marks of 100, 300 and 200 with a score of 150. Today the page ticks the 100 row and leaves the other two bare. With the new lines, the 100 row is still the only one ticked. The label reads "已达成 1/3，距下一里程碑 200 还差 50 分". The next goal is 200, not 300, even though 300 comes first in the list after 100. With the same marks and a score of 300, all three rows are ticked today and nothing else changes. The new label reads "已达成全部 3 个里程碑".

An event with no milestones needs its own case. `EventDetailShow` already treats a null `eventLandMarkPrize` as empty. The loop in `RefreshMilestoneMark` then never reaches the list, because only the template row is left under `milestones`. The new code must not index a null list either. The static method returns null for a null or empty list. The label's game object is then switched off rather than filled with some placeholder, so neither view shows an empty or misleading line.

A score of zero is what the player sees before any run, if `LastScore` gives 0 then. With a single mark of 100 the text reads "已达成 0/1，距下一里程碑 100 还差 100 分", which is the useful message. A mark of 0 counts as reached at once, just as its tick shows. The gap is always `next.markCount - score` for a mark strictly above the score, so it is never zero or negative.

The pre-go label is filled at the same moment as the normal one, while the pre-go view is still inactive. Setting a label's text on an inactive object is harmless, and `score` does not change between showing the page and `PreGoShow`. The line is therefore still right when `PreGoShow` switches the views. That is why `PreGoShow` itself needs no change. `ReturnToNormal` and `GoEventGame` are unaffected as well.

The class summary says what the page shows, so it has to mention the new line. I also put a short comment before the post in `EventDetailShow`, saying that the refresh now covers the labels of both views. The comment over `RefreshMilestoneMark` grows to say the same. The existing texts stay as they are, such as the network failure message, the "-" for a missing rank and the score label. So do the order of work in `EventDetailShow`, the `eventDetailStep` values that the page-close code and the event page tests read, and the public `StartEventGame` that the detail button calls.

A test should pin down the static method. It should give the unsorted case above (150 against 100, 300 and 200), the exact text with all marks reached, and null for both a null and an empty list. It should also check that a score equal to a mark counts that mark as reached and moves on to the next one. For example, 200 against the same marks should give "已达成 2/3，距下一里程碑 300 还差 100 分". A scene-level check that a page without the labels still shows and refreshes would cover the null case in `ShowNextMilestone`.

The new strings follow the file's existing habit of writing player-facing text in Chinese inline. They are built by plain concatenation, the same way the score and rank labels are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The event detail page, shown by the event controller for one event: its name, dates, description and picture,
 /// its milestone prizes (a row each, copied from the hidden first row of milestones, marked once the player's score
-/// reaches them), the player's last score and rank in it. eventDetailStep is PRE_GO while the player is about to
+/// reaches them, with a line on how far the score stands from the next one), the player's last score and rank in
+/// it. eventDetailStep is PRE_GO while the player is about to
 /// start the event (the view after joining, with the player's group), so closing a page opened from there goes back
 /// to that step.
 /// </summary>
@@ -23,6 +24,10 @@
 	public UILabel scoreLabel;
 	public UILabel rankLabel;
 	public UILabel groupLabel;
+	// How far the player's score is from the next milestone, beside the milestones. May be left unset.
+	public UILabel nextMilestoneLabel;
+	// The same line on the view before the event starts. May be left unset.
+	public UILabel preGoMilestoneLabel;
 
 	private EventInfo eventInfo;
 	private int score;
@@ -68,6 +73,7 @@
 		scoreLabel.text = "" + score;
 		rankLabel.text = rank > 0 ? "" + rank : "-";
 		ReturnToNormal ();
+		// Marks the reached rows and fills the next-milestone line of both views.
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_EVENT_DETAIL_REFRESH_MILESTONE_MARK);
 	}
 
@@ -76,12 +82,51 @@
 		gameObject.SetActive (false);
 	}
 
-	// A milestone row's third child shows once the player's score reaches its mark.
+	// A milestone row's third child shows once the player's score reaches its mark; the next-milestone lines follow.
 	void RefreshMilestoneMark ()
 	{
 		for (int i = 1; i < milestones.childCount; i++) {
 			milestones.GetChild (i).GetChild (2).gameObject.SetActive (score >= eventInfo.eventLandMarkPrize [i - 1].markCount);
 		}
+		ShowNextMilestone (nextMilestoneLabel);
+		ShowNextMilestone (preGoMilestoneLabel);
+	}
+
+	// Fills one next-milestone line, or hides it when the event has no milestones.
+	void ShowNextMilestone (UILabel label)
+	{
+		if (label == null) {
+			return;
+		}
+		string text = NextMilestoneText (score, eventInfo.eventLandMarkPrize);
+		label.gameObject.SetActive (text != null);
+		if (text != null) {
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// How many marks the score reaches and what it still needs for the lowest mark above it, or that every mark is
+	/// reached; null when the event has no milestones. A mark counts as reached as its row's mark does: score >= mark.
+	/// </summary>
+	public static string NextMilestoneText (int score, IList<EventLandMarkPrize> landMarks)
+	{
+		if (landMarks == null || landMarks.Count == 0) {
+			return null;
+		}
+		int reached = 0;
+		int next = -1;
+		for (int i = 0; i < landMarks.Count; i++) {
+			if (score >= landMarks [i].markCount) {
+				reached++;
+			} else if (next < 0 || landMarks [i].markCount < landMarks [next].markCount) {
+				next = i;
+			}
+		}
+		if (next < 0) {
+			return "已达成全部 " + landMarks.Count + " 个里程碑";
+		}
+		return "已达成 " + reached + "/" + landMarks.Count + "，距下一里程碑 " + landMarks [next].markCount + " 还差 " + (landMarks [next].markCount - score) + " 分";
 	}
 
 	/// <summary>
